SetPassword, WritePassword and LockPassword accept any byte as the password identifier. Only 0x01 to 0x04 is valid, yet anything else is still sent to the tag, so the caller gets a vague failure code. An out-of-range identifier should fail at once, with a clear message naming the parameter and the allowed range.

Each of the three password commands writes `PasswordIdentifier` as a single byte into the request and then calls `SendProtocol`. The comment in SetPassword says it plainly: there is no range check, and values outside 0x01 to 0x04 are left to the tag to reject. So a caller who passes 0x00 or 0x05 gets a real air-interface exchange. What comes back is whatever negative code the reader or tag produces. From that code alone the caller cannot tell that the mistake was a bad argument. They have to look it up through the return-code description and then guess.

The file reports everything through int return codes. That is the natural channel for reader and tag failures. But I have no reader-side code that means "invalid argument", and inventing a new negative value could clash with codes the reader already uses. A wrong identifier is a programming error in the caller, not a communication failure. So I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and the allowed range. `System` is already imported. I put the check directly before the identifier is staged in each method, so it sits next to the field it guards. Nothing is sent, because `SendProtocol` is never reached. The header bytes already staged are harmless, since every command rewrites its command code and mode byte first. The SetPassword comment that promised no range check becomes false, so I rewrite it.

In all three methods the bounds are inclusive: 0x01 and 0x04 pass, and 0x00 and 0x05 through 0xFF throw. Valid calls stage and send exactly the same bytes as today, so the SLI-S subclass and existing tests that use valid identifiers behave as before. A test should call SetPassword with 0x00 and LockPassword with 0x05 and expect the exception. It should also check that 0x01 and 0x04 still reach the reader.

For example, today `SetPassword(0x00, pw)` sends a request with identifier 0 and returns the reader's error code. With the check it throws `ArgumentOutOfRangeException` with `ActualValue` 0 and sends nothing. `LockPassword(0x03)` sends the same request as before and returns its result.

@@ -238,8 +238,11 @@
                 iscReader.SetData("03 10 11 06 08 00 00", this.tabItem.uid);
             }
 
-            // Identifier is written as one byte with no range check here; values outside 0x01 to
-            // 0x04 are left to the tag to reject.
+            // Identifier is written as one byte and must lie in 0x01 to 0x04; anything else is
+            // rejected here, before any request is sent to the tag.
+            if (PasswordIdentifier < 0x01 || PasswordIdentifier > 0x04)
+                throw new ArgumentOutOfRangeException("PasswordIdentifier", PasswordIdentifier,
+                    "Password Identifier must be in the range 0x01 to 0x04.");
             iscReader.SetData("03 10 12 09 01 00 00", PasswordIdentifier);
             // The password string fills a four-byte field, so it must describe exactly four bytes.
             iscReader.SetData("03 10 12 10 04 00 00", Password);
@@ -282,6 +285,9 @@
                 iscReader.SetData("03 10 11 06 08 00 00", this.tabItem.uid);
             }
 
+            if (PasswordIdentifier < 0x01 || PasswordIdentifier > 0x04)
+                throw new ArgumentOutOfRangeException("PasswordIdentifier", PasswordIdentifier,
+                    "Password Identifier must be in the range 0x01 to 0x04.");
             iscReader.SetData("03 10 12 09 01 00 00", PasswordIdentifier);
             // Same field layout as SetPassword; only the command code differs.
             iscReader.SetData("03 10 12 10 04 00 00", Password);
@@ -321,6 +327,9 @@
                 iscReader.SetData("03 10 11 06 08 00 00", this.tabItem.uid);
             }
 
+            if (PasswordIdentifier < 0x01 || PasswordIdentifier > 0x04)
+                throw new ArgumentOutOfRangeException("PasswordIdentifier", PasswordIdentifier,
+                    "Password Identifier must be in the range 0x01 to 0x04.");
             // Lock takes the identifier alone, with no password field.
             iscReader.SetData("03 10 12 09 01 00 00", PasswordIdentifier);
             iscReader.SetData ("03 10 11 00 01 00 00", (byte)0xB5);
